The help tab of the XLSX address book repeats the same details by hand. The look of a step heading and of a screenshot is spelled out again for every step, the online help page number stands in two places, and so does the markup linking to the sample spreadsheet. Anyone who restyles the tutorial, moves the help page or renames the sample must find every copy, and a missed one leaves the tab inconsistent. Each of these details should be stated once. The rendered tab, its texts and the order of its items must stay exactly as they are.

I start with what building the help tab does today. Four step headings are each created, given a font size of 16px and refreshed with CSSUpdate, in the same three lines every time. Four screenshots are created in between, and a separate block further down gives each of them the border "1px solid #cecece" and its own CSSUpdate. The fourth image variable, image_5, also gets a bottom margin of 12px. None of this is costly to run. The cost lies in keeping the copies in step.

Two more facts are duplicated across methods. GetOnlinePageNumber returns 1509, and the online help label carries the same 1509 inside its link text. The comment in GetOnlinePageNumber admits that the two have to match, but nothing makes them match. The anchor for template.xlsx is likewise written out in GetHelpLink and again in the sentence that asks the user to download the file. If someone updates one copy and overlooks the other, the code still compiles and the user simply gets two different answers.

I looked first for something worth speeding up and found nothing honest to claim. The method creates a handful of controls and refreshes each styled one once. Holding on to the built controls between calls would be risky, because they are mutable objects that probably belong to one page at a time. So I leave the amount of work alone, with the same eight CSSUpdate calls, and put the effort into removing the repetition.

For the headings I want a small private static method, CreateStepHeading, that takes the complete label text, sets the font size, calls CSSUpdate and returns the label. I keep the bold tags in the text that the caller passes, so each heading can still be read and searched for as it stands. For the images I want CreateScreenshot, which takes the file name, sets the border and calls CSSUpdate. Both hand back ordinary controls, so the statements that add them to the list do not need to change and the display order stays where it is already documented.

The last screenshot is the one irregular case. I could let CreateScreenshot finish the image and then set the margin outside, but that needs a second CSSUpdate on the same control, and I would have to check whether repeating that call is harmless. An optional isLast argument avoids the question: the margin is assigned before the single CSSUpdate, just as it is now. The other three calls leave the argument out and get no margin.

I also considered one method that creates a heading and an image and adds both to the list. It would be shorter, but it would hide the order of the items inside a call and make the existing comment about the Add order less useful. A loop over an array of titles and file names has the same drawback and would still need a special case for the end. Two factories remove the repetition without touching the layout.

The shared facts become two private constants beside Extension. HelpPageNumber is an int, since GetOnlinePageNumber returns an int, and the label text is put together around it. TemplateAnchor holds the bare anchor without the leading space, because only GetHelpLink puts a space in front. The comment in GetOnlinePageNumber stays true, and now the code guarantees what it says.

Two examples show that the output does not move. For the page number, the label has owpn=1509 in its link today, and joining the text around HelpPageNumber gives owpn=1509 again, as a value of 1509 converts to those four digits with no separators. For the images, "UploadXLSX.png" ends up with the border and a 12px bottom margin under the present lines, and CreateScreenshot("UploadXLSX.png", true) sets the same two values. "ModifiedExcelDocument.png" gets the border only, before and after.

One small difference in sequence remains. Today all four images are styled after every control has been created, while in the new form each image is styled as soon as it exists. The controls are still created in the same order, and all styling is still finished before anything goes into the list, so I expect no effect. If CSSUpdate depended on other controls that would need checking, but at that point the controls are not connected to each other, so it is probably safe.

Callers are not affected. The import selector registers the type, and existing tests create the object with a Name and an Upload path; neither depends on how the help is built. The new members are private and carry no DataMember attribute, so the serialized form is untouched. A useful test would pin that GetHelpLink's result keeps its leading space, that the page number in the label equals what GetOnlinePageNumber returns, and that only the last of the four screenshots has a bottom margin.

@@ -24,6 +24,8 @@
     public class OzAddressBook_XLSX : OzAddressBookWithAttachment
     {
         private const string Extension = ".xlsx";
+        private const int HelpPageNumber = 1509;
+        private const string TemplateAnchor = "<a href=XLSX/template.xlsx>template.xlsx</a>";
 
         [OzA_Form("Upload", Label = "", Type = typeof(OzGPC_UploaderWithExtension), InitParameters = new object[] { Extension }, Order = 1000, GroupBox = "XLSX file upload", TabPage = "File upload")]
         [DataMember()]
@@ -36,7 +38,7 @@
         /// </summary>
         protected override string GetHelpLink()
         {
-            return " <a href=XLSX/template.xlsx>template.xlsx</a>";
+            return " " + TemplateAnchor;
         }
 
         protected override string GetExtension()
@@ -56,7 +58,7 @@
         protected override int GetOnlinePageNumber()
         {
             // Matches the page number in the online-help label built below.
-            return 1509;
+            return HelpPageNumber;
         }
 
         public override OzGPC GetHelpGPC()
@@ -66,41 +68,20 @@
             OzGPC_List list = new OzGPC_List();
 
             OzGPC_Label label_0 = new OzGPC_Label("<b>Importing an address book in XLSX file format</b>");
-            OzGPC_Label label_50 = new OzGPC_Label("For detailed information on how to use this addressbook type, please visit the following link: <a href='http://www.help.example/index.php?owpn=1509' target=_blank >Online help</a>");
+            OzGPC_Label label_50 = new OzGPC_Label("For detailed information on how to use this addressbook type, please visit the following link: <a href='http://www.help.example/index.php?owpn=" + HelpPageNumber + "' target=_blank >Online help</a>");
 
-            OzGPC_Label label_1 = new OzGPC_Label("Please download <a href=XLSX/template.xlsx>template.xlsx</a> to start this tutorial.");
-            OzGPC_Label label_2 = new OzGPC_Label("<b>STEP 1: Open 'template.xlsx'</b>");
-            label_2.CSS.Text.FontSize = "16px";
-            label_2.CSSUpdate();
-            OzGPC_Image image_1 = new OzGPC_Image("UnsavedExcelDocument.png");
+            OzGPC_Label label_1 = new OzGPC_Label("Please download " + TemplateAnchor + " to start this tutorial.");
+            OzGPC_Label label_2 = CreateStepHeading("<b>STEP 1: Open 'template.xlsx'</b>");
+            OzGPC_Image image_1 = CreateScreenshot("UnsavedExcelDocument.png");
 
-            OzGPC_Label label_3 = new OzGPC_Label("<b>STEP 2: Add or delete rows</b>");
-            label_3.CSS.Text.FontSize = "16px";
-            label_3.CSSUpdate();
-            OzGPC_Image image_2 = new OzGPC_Image("ModifiedExcelDocument.png");
+            OzGPC_Label label_3 = CreateStepHeading("<b>STEP 2: Add or delete rows</b>");
+            OzGPC_Image image_2 = CreateScreenshot("ModifiedExcelDocument.png");
 
-            OzGPC_Label label_4 = new OzGPC_Label("<b>STEP 3: Save file</b>");
-            label_4.CSS.Text.FontSize = "16px";
-            label_4.CSSUpdate();
-            OzGPC_Image image_4 = new OzGPC_Image("SavingExcelDocument.png");
+            OzGPC_Label label_4 = CreateStepHeading("<b>STEP 3: Save file</b>");
+            OzGPC_Image image_4 = CreateScreenshot("SavingExcelDocument.png");
 
-            OzGPC_Label label_5 = new OzGPC_Label("<b>STEP 4: Upload the XLSX address book</b>");
-            label_5.CSS.Text.FontSize = "16px";
-            label_5.CSSUpdate();
-
-            OzGPC_Image image_5 = new OzGPC_Image("UploadXLSX.png");
-
-            // Every screenshot gets a border and only the last gets a bottom margin; no max-width
-            // cap is set on these images.
-            image_1.CSS.Border.Border = "1px solid #cecece";
-            image_1.CSSUpdate();
-            image_2.CSS.Border.Border = "1px solid #cecece";
-            image_2.CSSUpdate();
-            image_4.CSS.Border.Border = "1px solid #cecece";
-            image_4.CSSUpdate();
-            image_5.CSS.Border.Border = "1px solid #cecece";
-            image_5.CSS.Box.MarginBottom = "12px";
-            image_5.CSSUpdate();
+            OzGPC_Label label_5 = CreateStepHeading("<b>STEP 4: Upload the XLSX address book</b>");
+            OzGPC_Image image_5 = CreateScreenshot("UploadXLSX.png", true);
 
             // The Add order is the display order: title, online-help line, template download line,
             // then four step headings, each followed by its screenshot.
@@ -118,5 +99,25 @@
 
             return list;
         }
+
+        private static OzGPC_Label CreateStepHeading(string text)
+        {
+            OzGPC_Label heading = new OzGPC_Label(text);
+            heading.CSS.Text.FontSize = "16px";
+            heading.CSSUpdate();
+            return heading;
+        }
+
+        // Every screenshot gets a border and only the last gets a bottom margin; no max-width
+        // cap is set on these images.
+        private static OzGPC_Image CreateScreenshot(string fileName, bool isLast = false)
+        {
+            OzGPC_Image image = new OzGPC_Image(fileName);
+            image.CSS.Border.Border = "1px solid #cecece";
+            if (isLast)
+                image.CSS.Box.MarginBottom = "12px";
+            image.CSSUpdate();
+            return image;
+        }
     }//OzAddressBook_XLSX
 }//Ozeki
